Fixed array fields whose elements are kind-7 types get different initializers depending on how the size is written. A numeric size gives one new object per element. A "{" size gives an array built from a bare count, and "*" gives a loop that does not compile. The loop also names the element type without its enclosing class, and the statement ends in two semicolons.

Every such field with a known length should be filled, using the same length rule as other fixed arrays. With "*" it should be treated as unsized. Output for other fields must not change.

M_gen_init_fields handles a fixed array field in three successive branches, and each one works out the length for itself. The first catches any size text that starts with "{" and writes the item count of the size type. The second catches every element kind except 5 and 7 and turns the size into a number or an expression. The third is for kind 7 and writes a temp list, a loop and a FixA built from that list. The trouble comes from how these branches are ordered and from how little they share.

The "{" branch does not look at the element kind. A kind-7 field sized by a four-item type therefore leaves through it with a constructor call that takes just 4, and never reaches the code that makes elements. The same field declared with a numeric 4 gets four New() calls. Two ways of writing one length should not decide whether the elements exist, and whoever reads the generated class probably finds out only when a slot turns out not to hold a usable object.

The "*" case fails in a more obvious way. For other kinds the second branch maps "*" to 0. The kind-7 branch only asks whether the size text is non-empty or F_Size_value is positive, so "*" counts as a size and is copied into the loop condition. The generated line reads for (int k=0; k < *; k++), which is not C#.

The third weakness is in the Add call. The temp list's none object is written as enclosing class, dot, type name, and so is the New() of a plain kind-7 field. The New() inside the loop uses the type name alone. That resolves while the field sits in a class where the nested type is in scope, and stops resolving when the type is declared in an unrelated class. The qualified form already appears in the statement just before it, so it is safe to use in the loop too.

I want one place that answers how long a fixed array is and one place that spells the name of an element type. M_init_fixed_length gives the length text: the item count for "{", 0 for "*", F_Size_value when it is positive, and the size text otherwise. That is the order the first two branches follow together today, so fields of other kinds keep their text. M_init_type_path and M_init_none_link do the same for the names.

Take an element type Cell declared in Shape, a size type with four items and a temp counter at 0. Leaving aside whatever M_clamp_array contributes, the field currently ends in new FixAObj(4); and nothing else is produced for it. With the new lines the text first declares temp__1 with Shape.Cell.NoneObj_Cell.hard_link, then loops while k < 4 adding Shape.Cell.New(), then assigns new FixAObj(temp__1, 0, temp__1.Count-1);.

With a size text of "3" and a value of 3, the present lines already loop to 3, but they add Cell.New() and finish with two semicolons. The new lines loop to 3, add Shape.Cell.New() and finish with one. The second semicolon is only an empty statement, yet the line is being rebuilt anyway and there is no reason to carry it along.

For "*" on a kind-7 field I considered using the 0 that the length rule returns. That would write a loop that never runs and then ask for the range 0 to Count-1 of an empty list, which is 0 to -1. Whether the runtime constructor accepts that still has to be checked. The path for a field with no size already exists and passes only the none object, and "*" says much the same thing: the length is not known here. So I send "*" down that path, and the field gets new FixAObj(Shape.Cell.NoneObj_Cell.hard_link);.

Using the shared rule has one more visible effect. If a kind-7 field has the size text MAX and a resolved value of 10, the loop bound is MAX today and becomes 10. Other fixed arrays already prefer the resolved value, and the number avoids depending on MAX being in scope in the generated class. When no positive value is known, the text is still copied as it stands.

The present branch also writes F_Size_value back into an empty F_Size_n, because the loop needed a text to print. The loop no longer needs that, but I keep the assignment. Other parts of the generator probably read F_Size_n after this method has run, and dropping a model write is a separate decision. It still happens before M_clamp_array is called, as it does now, so that call sees the same field state as before.

Kind 5 needs care because it shares the "Obj" handling with kind 7. Today a fixed kind-5 array uses the count constructor when its size starts with "{", and otherwise goes to the none-filler constructor. I keep exactly that split. Filling such an array with New() objects would be wrong in any case, since the none-filler path shows that its slots are meant to start out as none. Non-fixed arrays never enter the new block at all.

I put the filling into its own method because it is the only part that advances F_total_temp_new_obj, and the increment and the name built from it belong together. The counter now also moves for "{" fields, so temp names later in the same output can carry a higher number. They remain distinct, which is all they are for. It no longer moves for "*" fields, which used to take a number for code that could not compile.

The simpler option was to put a kind test on the "{" branch and patch the loop text in place. That would fix these cases but leave the length rule written out in two branches, which is how they drifted apart. The new members only add to the methods class that the generator constructs from itself and reaches through Do, so existing calls to M_gen_init_fields keep their signature and meaning.

A test should generate initializers for kind-7 fixed fields sized by "{", by a number, by an empty text with a positive value, by "*" and by nothing. The first three should contain a loop with the right bound and a qualified New(), and the last two should contain neither a loop nor a temp. Int and kind-5 fields with the same sizes should be compared with today's text character for character. It is also worth compiling the output for a field whose element type is declared in a different class, because that is where the unqualified name fails.

@@ -2,8 +2,9 @@
  * Generates C# source text for a class's none-object machinery: field initializer statements, a
  * static NoneObj_/DummyObj_ pair with its init_class_ method, and a Noneclass_ subclass whose
  * method overrides return none values. M_gen_init_fields returns its text as a string and puts the
- * base class's initializers in front through a recursive call. The other three methods append
- * lines to the generator's F_o output list, often by extending its last entry in place.
+ * base class's initializers in front through a recursive call; the M_init_ methods build parts of
+ * that text. The three M_generate_ methods append lines to the generator's F_o output list, often
+ * by extending its last entry in place.
  * M_generate_Noneclass calls M_generate_noneclass_methods between the class header and its closing
  * brace. Generator state is written through .write and read through .Obj, and every loop
  * decrements AL4_system.global_activity_counter.
@@ -20,6 +21,8 @@
     /// <summary>
     /// Returns the initializer statements for X_Class's fields, each shaped as "Result.&lt;name&gt;
     /// = &lt;value&gt;;" after a numbered "// init fld:" comment; fields named DATA are skipped.
+    /// A fixed array of kind-7 elements with a known length is preceded by the statements that
+    /// create one New() object per element.
     /// X_Non drops non-array fields of kinds 0, 1, 2 and 4. The recursive call for the base class
     /// always passes false, so the base class's fields of those kinds are emitted even when X_Non
     /// is true.
@@ -38,7 +41,7 @@
       Ref_obj V_F = C_Var.NoneObj_C_Var.hard_link;
       string V_value = "";
       string V_t = "";
-      string V_b = "";
+      string V_size = "";
       
       THIS.hard_link.Count = THIS.hard_link.Count + 2;
     try
@@ -75,65 +78,40 @@
                 V_t = V_t + "Hard";
 
 
-      // A size text starting with "{" takes its length from the item count of the size type; for
-      // example, a size type with 4 items yields "new FixA<t><clamp>(4);".
-      if ( ((C_Var)V_F.Obj).F_Is_fixed && "{".Equals( AL4_system.Single_symbol( ((C_Var)V_F.Obj).F_Size_n, 0 )) )
-      {
-      Result = Result + V_value + "new FixA" + V_t + C_Generator.M_clamp_array( V_F ) + "("
-        + AL4_system.Str( ((C_Type)((C_Var)V_F.Obj).F_Size_type_.Obj).F_Items.Count ) + ");\r\n";
+      if ( ((C_Var)V_F.Obj).F_Is_fixed )
+      {
+      V_size = M_init_fixed_length( V_F );
+      if ( ((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_Kind == 7 )
+      {
+      // Kind-7 elements are created one by one, so the length must be known. Without a size, or
+      // with "*", the field falls through to the none-filler constructor below.
+      if ( !"".Equals( V_size ) && !"*".Equals( ((C_Var)V_F.Obj).F_Size_n ) )
+      {
+      // An empty size text is filled in from F_Size_value, which V_size holds in that case. This
+      // writes the value back into the field's model.
+      if ( "".Equals( ((C_Var)V_F.Obj).F_Size_n ) ) ((C_Var)V_F.Obj.write).F_Size_n = V_size;
+      Result = Result + THIS.Do.M_init_filled_array( V_F, V_value + "new FixA" + V_t + C_Generator.M_clamp_array( V_F ), V_size );
       continue;
       }
-      // Fixed non-object arrays take their length from the size text. "*" gives 0, a positive
-      // F_Size_value gives that number, and otherwise the size text is copied verbatim as an
-      // expression.
-      if ( ((C_Var)V_F.Obj).F_Is_fixed && !( AL4_system.ArrayContains( new byte[] {5,7}, ((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_Kind ) ) )
-      {
-      Result = Result + V_value + "new FixA" + V_t + C_Generator.M_clamp_array( V_F ) + "(";
-    if ( "*".Equals( ((C_Var)V_F.Obj).F_Size_n ) )
-      Result = Result + "0";
-    else if ( ((C_Var)V_F.Obj).F_Size_value > 0 )
-      Result = Result + AL4_system.Str( ((C_Var)V_F.Obj).F_Size_value );
-    else
-      Result = Result + ((C_Var)V_F.Obj).F_Size_n;
-      Result = Result + ");\r\n";
+      }
+      // Kind 5 uses the count constructor only for a size text starting with "{"; the remaining
+      // kinds always use it. For example, a size type with 4 items yields "new FixA<t><clamp>(4);".
+      else if ( ((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_Kind != 5 || "{".Equals( AL4_system.Single_symbol( ((C_Var)V_F.Obj).F_Size_n, 0 )) )
+      {
+      Result = Result + V_value + "new FixA" + V_t + C_Generator.M_clamp_array( V_F ) + "(" + V_size + ");\r\n";
       continue;
       }
-      // A sized fixed array of kind-7 elements is pre-filled. The generated code builds a temp
-      // DynAObjHard, adds New() once per element in a loop, and then builds the fixed array over
-      // indexes 0 to Count-1 of that temp. Without a size, the field falls through to the
-      // none-filler constructor below.
-      if ( ((C_Var)V_F.Obj).F_Is_fixed && ((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_Kind == 7 )
-      {
-      if ( !("".Equals(((C_Var)V_F.Obj).F_Size_n)) || ((C_Var)V_F.Obj).F_Size_value > 0 )
-      {
-      // An empty size text is filled in from F_Size_value so the generated loop has a bound. This
-      // writes the value back into the field's model.
-      if ( "".Equals( ((C_Var)V_F.Obj).F_Size_n ) ) ((C_Var)V_F.Obj.write).F_Size_n = AL4_system.Str( ((C_Var)V_F.Obj).F_Size_value );
-      ((C_Generator)THIS.hard_link.Obj.write).F_total_temp_new_obj = ((C_Generator)THIS.hard_link.Obj).F_total_temp_new_obj + 1;
-      // Incrementing F_total_temp_new_obj first keeps each temp name distinct; for example, a
-      // counter at 0 yields temp__1.
-      V_b = "temp__" + AL4_system.Str( ( (C_Generator)THIS.hard_link.Obj).F_total_temp_new_obj );
-      Result = Result + ((C_Generator)THIS.hard_link.Obj).F_spaces + "DynAObjHard " + V_b +  " = new DynAObjHard("
-        + ((C_Type)((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_In_class_.Obj).F_Final_name + "." + ((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_Final_name + ".NoneObj_"
-        + ((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_Final_name + ".hard_link);\r\n";
-      Result = Result + ((C_Generator)THIS.hard_link.Obj).F_spaces + "for (int k=0; k < " + ((C_Var)V_F.Obj).F_Size_n + "; k++)";
-      Result = Result + ((C_Generator)THIS.hard_link.Obj).F_spaces + "  " + V_b + ".Add(" + ((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_Final_name + ".New());";
-      Result = Result + V_value + "new FixA" + V_t + C_Generator.M_clamp_array( V_F ) + "(" + V_b + ", 0, " + V_b + ".Count-1);" + ";";
-      continue;
-      }}
-      
-      // Reached only by non-fixed arrays, and by fixed arrays whose element kind is 5, or 7
-      // without a size.
+      }
+      
+      // Reached only by non-fixed arrays, by fixed kind-5 arrays whose size text does not start
+      // with "{", and by fixed kind-7 arrays without a size or with "*".
       if ( ((C_Var)V_F.Obj).F_Is_fixed ) V_value = V_value + "new FixA" + V_t + C_Generator.M_clamp_array( V_F );
       else V_value = V_value + "new DynA" + V_t;
 
-      // Object arrays get the element class's none object as their constructor argument. Kind-7
-      // types are qualified by the name of their enclosing class, and other kinds get "()".
-      if ( ((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_Kind == 5 )
-        V_value = V_value + "(" + ((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_Final_name + ".NoneObj_" + ((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_Final_name + ".hard_link)";
-      else if ( ((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_Kind == 7 )
-        V_value = V_value + "(" + ((C_Type)((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_In_class_.Obj).F_Final_name + "." + ((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_Final_name + ".NoneObj_"
-            + ((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_Final_name + ".hard_link)";
+      // Object arrays get the element class's none object as their constructor argument, and other
+      // kinds get "()".
+      if ( AL4_system.ArrayContains( new byte[] {5,7}, ((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_Kind ) )
+        V_value = V_value + "(" + M_init_none_link( V_F ) + ")";
       else V_value = V_value + "()";
       }
       else
@@ -147,7 +125,7 @@
       if ( !AL4_system.Is_none( ((C_Var)V_F.Obj).F_Initial_ ) )
         V_value = V_value + THIS.Do.M_gen_expr( ((C_Var)V_F.Obj).F_Initial_  );
       else if ( ((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_Kind == 7 )
-        V_value = V_value + ((C_Type)((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_In_class_.Obj).F_Final_name + "." + ((C_Type)((C_Var)V_F.Obj).F_Type_.Obj).F_Final_name + ".New()";
+        V_value = V_value + M_init_type_path( V_F ) + ".New()";
       else
         V_value = V_value + C_Generator.M_gen_none_val( ((C_Var)V_F.Obj).F_Type_  );
       }
@@ -187,6 +165,63 @@
     }
     }
     
+    /// <summary>
+    /// Returns the length text of the fixed array field X_Var. A size text starting with "{" gives
+    /// the item count of the size type, "*" gives 0, a positive F_Size_value gives that number, and
+    /// otherwise the size text is returned verbatim; it is empty when the field has no size.
+    /// </summary>
+    public static string M_init_fixed_length( Ref_obj X_Var )
+    {
+      if ( "{".Equals( AL4_system.Single_symbol( ((C_Var)X_Var.Obj).F_Size_n, 0 )) )
+        return AL4_system.Str( ((C_Type)((C_Var)X_Var.Obj).F_Size_type_.Obj).F_Items.Count );
+      if ( "*".Equals( ((C_Var)X_Var.Obj).F_Size_n ) ) return "0";
+      if ( ((C_Var)X_Var.Obj).F_Size_value > 0 ) return AL4_system.Str( ((C_Var)X_Var.Obj).F_Size_value );
+      return ((C_Var)X_Var.Obj).F_Size_n;
+    }
+
+    /// <summary>
+    /// Returns the name of X_Var's type as generated code must write it: kind-7 types are qualified
+    /// by the name of their enclosing class, and other types are named directly.
+    /// </summary>
+    public static string M_init_type_path( Ref_obj X_Var )
+    {
+      C_Type V_type = (C_Type)((C_Var)X_Var.Obj).F_Type_.Obj;
+      
+      if ( V_type.F_Kind == 7 )
+        return ((C_Type)V_type.F_In_class_.Obj).F_Final_name + "." + V_type.F_Final_name;
+      return V_type.F_Final_name;
+    }
+
+    /// <summary>
+    /// Returns the expression for the link to the none object of X_Var's type.
+    /// </summary>
+    public static string M_init_none_link( Ref_obj X_Var )
+    {
+      return M_init_type_path( X_Var ) + ".NoneObj_" + ((C_Type)((C_Var)X_Var.Obj).F_Type_.Obj).F_Final_name + ".hard_link";
+    }
+
+    /// <summary>
+    /// Returns the statements that initialize the fixed array field X_Var with X_size new objects.
+    /// The generated code builds a temp DynAObjHard, adds New() once per element in a loop, and
+    /// then completes X_start, the assignment up to the constructor name, with indexes 0 to Count-1
+    /// of that temp.
+    /// </summary>
+    public virtual string M_init_filled_array( Ref_obj X_Var, string X_start, string X_size )
+    {
+      string Result = "";
+      string V_b = "";
+      
+      // Incrementing F_total_temp_new_obj first keeps each temp name distinct; for example, a
+      // counter at 0 yields temp__1.
+      ((C_Generator)THIS.hard_link.Obj.write).F_total_temp_new_obj = ((C_Generator)THIS.hard_link.Obj).F_total_temp_new_obj + 1;
+      V_b = "temp__" + AL4_system.Str( ((C_Generator)THIS.hard_link.Obj).F_total_temp_new_obj );
+      Result = ((C_Generator)THIS.hard_link.Obj).F_spaces + "DynAObjHard " + V_b + " = new DynAObjHard(" + M_init_none_link( X_Var ) + ");\r\n";
+      Result = Result + ((C_Generator)THIS.hard_link.Obj).F_spaces + "for (int k=0; k < " + X_size + "; k++)";
+      Result = Result + ((C_Generator)THIS.hard_link.Obj).F_spaces + "  " + V_b + ".Add(" + M_init_type_path( X_Var ) + ".New());";
+      Result = Result + X_start + "(" + V_b + ", 0, " + V_b + ".Count-1);";
+      return Result;
+    }
+
     /// <summary>
     /// Appends X_Class's static NoneObj_ and DummyObj_ fields and an init_class_ method that
     /// creates both through New_nofields. That method marks NoneObj_ as the none object and points
